A space or line break typed into an intermediary bank field counts as real content today. A stray space in one field makes the others mandatory, and a space in a mandatory field satisfies the check and is saved. White space alone should be treated like an empty field, both when validating and when saving, so that accounts do not end up with meaningless intermediary details.

ValidateInter and SaveRecord both decide whether an intermediary value is present with string.IsNullOrEmpty, which is false for a string made only of spaces, tabs or line breaks. That gives two opposite faults from one cause. ShouldValidate turns true because of a space nobody can see on screen, and the per-field check then accepts the same kind of space as a completed mandatory field. SaveRecord makes the same judgement, so the blank string is copied to the record instead of becoming null as an empty one does.

Take an intermediary name of two spaces with number and address empty. At present ShouldValidate is true, the name passes, and the number and address each fail with "Field is mandatory", although the form looks empty. With the new check ShouldValidate is false, all three pass, and SaveRecord stores null for the name. Now take the name "First Bank" with a number of one space. At present the number passes and InterSwift is set to that space; afterwards the number fails with "Field is mandatory" until something real is typed.

I want one definition of blank used by every one of these conditions, because validation and saving must agree: if only the validator changed, three fields of spaces would pass as empty and still be stored as spaces. A small private helper does that. string.IsNullOrWhiteSpace would read well, but it needs .NET 4 and I would have to check which framework the project targets; testing for null and then the length after Trim gives the same answer without that dependency. The TextField and TextArea branches stay separate and both use the helper, which matters most for the text area, where a lone line break is easy to leave behind.

I deliberately do not trim what gets stored. A value such as " First Bank " has real content and is copied exactly as it is today, so the only stored values that differ are those consisting entirely of white space, which become null. The main bank and account fields are still copied as given, as the comment in SaveRecord says, since this rule concerns only the optional intermediary group. The list control hands its submitted values to SaveRecord with the same call as before; whether it always runs validation first still has to be checked, and that is another reason for SaveRecord to apply the rule itself. The comments on both methods need to speak of blank values and not just empty ones.

Tests should pin down that three fields of white space validate and save as null, that one real value makes a sibling holding only spaces or a line break fail, and that a padded real value is saved unchanged. The existing cases, all three empty and all three filled, should keep passing. It is worth exercising the validator with both a TextField and a TextArea as sender, because each has its own condition.

@@ -114,9 +114,9 @@
             record.AccountName = values["AccountName"];
             record.AccountAddress = values["AccountAddress"];
 
-            // Main fields are copied as given, but an empty intermediary value is stored as null
-            // instead of an empty string.
-            if (!string.IsNullOrEmpty(values["InterName"]))
+            // Main fields are copied as given, but an intermediary value that is empty or only
+            // white space is stored as null. Any other value keeps its surrounding spaces.
+            if (!IsBlank(values["InterName"]))
             {
                 record.InterName = values["InterName"];
             }
@@ -125,7 +125,7 @@
                 record.InterName = null;
             }
 
-            if (!string.IsNullOrEmpty(values["InterNumber"]))
+            if (!IsBlank(values["InterNumber"]))
             {
                 record.InterSwift = values["InterNumber"];
             }
@@ -134,7 +134,7 @@
                 record.InterSwift = null;
             }
 
-            if (!string.IsNullOrEmpty(values["InterAddress"]))
+            if (!IsBlank(values["InterAddress"]))
             {
                 record.InterAddress = values["InterAddress"];
             }
@@ -145,16 +145,24 @@
         }
 
         /// <summary>
+        /// True for null, an empty string, or nothing but white space such as spaces and line breaks.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// If any of the three intermediary fields has text, each becomes mandatory; with only an
-        /// intermediary name filled, the empty number and address fail with "Field is mandatory",
-        /// while all three empty pass.
+        /// intermediary name filled, the blank number and address fail with "Field is mandatory",
+        /// while all three blank pass. White space alone does not count as text.
         /// </summary>
         protected void ValidateInter(object sender, RemoteValidationEventArgs e)
         {
             // Determine if Mandatory Fields should be completed
-            var ShouldValidate = (!string.IsNullOrEmpty(txtInterAddress.Text)
-                || !string.IsNullOrEmpty(txtInterNumber.Text)
-                || !string.IsNullOrEmpty(txtInterName.Text));
+            var ShouldValidate = (!IsBlank(txtInterAddress.Text)
+                || !IsBlank(txtInterNumber.Text)
+                || !IsBlank(txtInterName.Text));
 
             // Re-Validate TextField
 
@@ -163,7 +171,7 @@
                 // The same check runs for TextField and TextArea senders because the fields are of
                 // both kinds; a sender of any other type leaves e.Success unchanged.
                 TextField field = (TextField)sender;
-                if (ShouldValidate && string.IsNullOrEmpty(Convert.ToString(field.Value)))
+                if (ShouldValidate && IsBlank(Convert.ToString(field.Value)))
                 {
                     e.Success = false;
                     e.ErrorMessage = "Field is mandatory";
@@ -178,7 +186,7 @@
             if (sender is TextArea)
             {
                 TextArea field = (TextArea)sender;
-                if (ShouldValidate && string.IsNullOrEmpty(Convert.ToString(field.Value)))
+                if (ShouldValidate && IsBlank(Convert.ToString(field.Value)))
                 {
                     e.Success = false;
                     e.ErrorMessage = "Field is mandatory";
